After uploading new content to an existing Dropbox file, through either upload route, the returned file still reports its old size and modified date until it is loaded again. It should carry the metadata Dropbox reports for the upload, so callers don't compare or display stale values.

Both WriteStream and UploadExternal start the upload, wait for it, and complete the task with this same instance. The continuation takes no argument, so whatever the upload returns is dropped. The comment in WriteStream admits the effect: FileSize and ModifiedDate keep their earlier values until the next Load. A caller who awaits the upload and reads the file it was given is therefore told about the content that has just been replaced.

The fix is to take the upload's result in the continuation and pass it to OnLoad before calling SetResult. Copying the length argument into the size would be narrower, but it would leave the modified date stale, and UploadExternal has no length argument at all. Returning a new entry would give fresh values, but anyone still holding the old instance would keep stale ones, and both methods deliberately yield this instance. DropboxFolder already uses the one-argument form of ContinueWithTCS to build a DropboxFile from a file result, so the two upload calls here probably return the same metadata type; that still has to be checked against DropboxAPI.

Take an entry loaded with a size of 100, then WriteStream with a length of 250. Today the task yields the instance with FileSize still 100. With the new continuation it yields the same instance with the size from the response, 250 if everything was stored. The modified date moves along with it. OnLoad probably refreshes the path and parent too, just as an ordinary load does, so if the service reports a different path the entry follows it.

Order matters: OnLoad has to run before SetResult, otherwise an awaiting caller could still see the old values. When the upload fails or is cancelled, the continuation body probably does not run, which leaves the earlier metadata in place, and that is right. A test should pin down, for both methods, that the result is the same instance, that size and date match the response once the task completes, and that a failed upload changes neither.

@@ -47,12 +47,16 @@
         public Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction,
             CancellationToken cancellationToken)
         {
-            // Resolves to this instance and does not read the upload's result, so FileSize and
-            // ModifiedDate keep their earlier values until the next Load.
+            // Resolves to this instance. The upload's result is loaded into it first, so FileSize
+            // and ModifiedDate describe the new content by the time the task completes.
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
             {
                 DropboxAPI.Upload(_path, length, writeAction, _oauth, cancellationToken)
-                    .ContinueWithTCS(tcs, () => tcs.SetResult(this));
+                    .ContinueWithTCS(tcs, file =>
+                    {
+                        OnLoad(file);
+                        tcs.SetResult(this);
+                    });
             });
         }
 
@@ -63,12 +67,16 @@
 
         public Task<ICloudFile> UploadExternal(Stream stream, CancellationToken cancellationToken, Action<long> progress)
         {
-            // Like WriteStream, the task yields this instance rather than a new entry built from
-            // the upload response.
+            // Like WriteStream, the task yields this instance, refreshed from the upload response,
+            // rather than a new entry.
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
             {
                 DropboxAPI.UploadExternal(_path, stream, cancellationToken, progress, _oauth)
-                    .ContinueWithTCS(tcs, () => tcs.SetResult(this));
+                    .ContinueWithTCS(tcs, file =>
+                    {
+                        OnLoad(file);
+                        tcs.SetResult(this);
+                    });
             });
         }
     }
